The voice setting for AOS China can be listed per app in the global settings table, keyed by bundle id, yet listing an app there changes nothing: the flag reads as off whatever the table says. Please make the table's entry for the running app decide the flag, so voice can be switched on per app from settings data. Apps with no entry, or with a value that is not a boolean, stay off. A read that happens before the table is available should still report off, but must not fix that answer for the rest of the session.

EnableVoiceForAOSChina is meant to look up a bundle id in GlobalSettingData.Shared.VoiceTableForAOSChina and turn the value into a flag. Today it cannot do that, for two independent reasons. The local bundleId is set to null and nothing assigns it afterwards, so the IsNullOrEmpty test would reject it. Even before that, _enableVoiceForAOSChina is set to false and then compared with isInitialized, which is also false, so the outer condition never holds and the whole block is skipped. The getter therefore returns false with any table content.

There is a third obstacle that would show up as soon as the first two were gone. When the table is null, the getter stores false in the cached field, and the check at the top returns that value on every later read. If any screen reads the flag before the settings have arrived, the app's entry is ignored until the process restarts. Since I want the table to decide the flag, I have to deal with this as well, otherwise the result depends on who reads first.

For the key I use Application.identifier, which is the bundle id of the running app and comes from UnityEngine, already imported here. The other candidate would be GetGameId, but the lookup's own variable is called bundleId, so a game id would be the wrong kind of key. I also prefer asking the engine over writing a constant into this class, because a build with a different bundle id then picks up its own entry without a code change. How the table's keys are written still has to be checked against the settings data; they are probably full bundle ids, and ContainsKey needs an exact match.

With a key in hand, the outer comparison has no purpose, so I drop it and compute the answer in one local, isEnabled, which starts as false and is assigned to the cached field once at the end. Boolean.TryParse writes false to its out argument when it fails, so an unreadable value leaves the flag off with no extra branch. I keep the Convert.ToString step, so a boxed true and the text "true" both work. I read the table into a local once, so the null check, the key check and the fetch all look at the same object.

Take a table holding "com.example.game" with the value "true", read by an app with that bundle id. Under the present lines the outer condition compares false with false, the block is skipped and the result is false. Under the new lines the key is found, the text parses and the result is true, cached for later reads. With the value "yes" the parse fails and both versions give false.

Now take a first read while the table is null and a second read after the same table has arrived. At present the first read stores false and the second returns that stored false. With the new lines the first read returns false without touching the field, so the second does the lookup and returns true. The cost is one extra null check per read until the table exists. Once a table is present the answer is cached even when the app has no entry; if the settings object starts out with an empty table rather than null, an early read would still stick, and that is worth checking.

The property keeps its nullable type and still never returns null, so callers compile as they are. DetailSettingUIManager combines it with VoiceConfig.EnableType through an or, which means an app with a true entry now enters that branch regardless of the current text type. That is the intended visible effect. The comments that promise a cached result on every path become false, so I rewrite them, along with the file's header.

A test should pin down a true entry, a false entry, a missing entry, an unparsable value, and the null table followed by a real one. The field is private and static, so each case has to reset it, probably by reflection, or the first cached answer leaks into the next case.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed platform settings for the HSP layer: market choices, game identifiers, the OAuth
  * provider derived from the last stored login type, a version string with a market suffix, and a
- * cached voice flag. GetHSPVersion depends on GetChinaOpenMarket, so changing that return value
- * changes the version suffix.
+ * voice flag looked up in the global settings by the bundle id of the running app. GetHSPVersion
+ * depends on GetChinaOpenMarket, so changing that return value changes the version suffix.
  */
 using System;
 using System.Text;
@@ -96,8 +96,9 @@
     // China Only
     private static bool? _enableVoiceForAOSChina = null;
     /// <summary>
-    /// Every path through the getter leaves the cached field non-null, so the table is consulted at
-    /// most on the first read and later reads return the cached value.
+    /// True when the voice table holds a true value for the bundle id of the running app, false
+    /// otherwise; never null. The answer is cached on the first read that finds a table, and until
+    /// then every read looks for the table again.
     /// </summary>
     public static bool? EnableVoiceForAOSChina
     {
@@ -106,30 +107,23 @@
             if (_enableVoiceForAOSChina != null)
                 return _enableVoiceForAOSChina;
 
-            // A missing table caches false, so a table that becomes available later is not seen by
-            // this property.
-            if (GlobalSettingData.Shared.VoiceTableForAOSChina == null) {
-                _enableVoiceForAOSChina = false;
-                return _enableVoiceForAOSChina;
+            // A missing table reads as false but is not cached, so a table that becomes available
+            // later still decides the flag.
+            var voiceTable = GlobalSettingData.Shared.VoiceTableForAOSChina;
+            if (voiceTable == null)
+                return false;
+
+            // No entry for this app, or a value that does not parse as a bool, leaves voice off.
+            bool isEnabled = false;
+            string bundleId = Application.identifier;
+            if (!string.IsNullOrEmpty(bundleId) && voiceTable.ContainsKey(bundleId))
+            {
+                // TryParse sets isEnabled to false when it fails.
+                string valString = Convert.ToString(voiceTable[bundleId]);
+                Boolean.TryParse(valString, out isEnabled);
             }
 
-            bool isInitialized = false;
-			string bundleId = null;
-			_enableVoiceForAOSChina = false;
-			if(_enableVoiceForAOSChina != isInitialized)
-			{
-				if (!string.IsNullOrEmpty(bundleId) && GlobalSettingData.Shared.VoiceTableForAOSChina.ContainsKey(bundleId))
-				{
-                    isInitialized = false;
-                    string valString = Convert.ToString(GlobalSettingData.Shared.VoiceTableForAOSChina[bundleId]);
-                    if (Boolean.TryParse(valString, out isInitialized))
-                        _enableVoiceForAOSChina = isInitialized;
-				}
-				else
-				{
-					_enableVoiceForAOSChina = false;
-				}
-			}
+            _enableVoiceForAOSChina = isEnabled;
 			
 			return _enableVoiceForAOSChina;
         }
